The event data for Bluetooth speaker changes says what changed but not when it happened relative to other events. A handler that passes its work on to another thread or a queue can finish an older event after a newer one. It then has no way to notice that it is about to overwrite a current volume or connecting status with a stale one. Handlers should be able to tell, for any two of these events and even across different kinds, which was raised later. Existing handlers must keep working without changes.

The four event data classes here each derive straight from EventArgs and share nothing else. One carries a changed speaker, one the last speaker list, one a connecting status, and one an address with a volume. Each describes its own payload well enough, but none of them says where the event sits relative to the others. Two instances held side by side look equally current.

That does no harm while a handler does all its work inside the call, because the order of the calls is then the order of the events. It starts to matter when a handler hands the data on, for example to a UI thread or a worker, or when native callbacks arrive on more than one thread. I know that the sound output settings code copies e.Status into a field of its own. That is the usual pattern, and it keeps whichever value is written last, not whichever is newest. I don't claim that this handler defers its work today; the point is that one that does gets no help from the event data.

Take two volume events for the same address, the first with volume 10 and the second with volume 12, handled through a queue that happens to finish them in reverse. Under the present classes the handler sees Address and Volume on each and nothing more, so it applies 12, then 10, and ends on the stale value. With a number taken at construction, and assuming no other events in between, the first carries 1 and the second 2. After applying 2, the handler asks whether 1 is newer, gets false, and leaves 12 in place.

I want one order across all four kinds, not a counter per class. The last speaker list and the connecting status for the last speaker describe the same situation from two sides, and a consumer that combines them needs to compare one with the other. A common base class with a single static counter gives exactly that, and each of the four classes only has to change what it derives from. Their constructors run the base constructor implicitly, so every instance gets a number without any change to the code that builds it. The audio class that raises three of these events can go on constructing them as it does.

A wall clock timestamp would be the obvious alternative, but I don't want it. The system time can be set back, and two events in quick succession can share one reading, so comparing times would leave ties and occasionally give the wrong answer. A counter has neither problem. It says nothing about elapsed time, and the documentation should state that plainly so nobody reads the number as a clock.

The counter has to be safe when two events are built at the same moment on different threads. Interlocked.Increment on a long hands each of them a distinct value and stays atomic on 32-bit devices, where a plain increment of a long would not. It needs the System.Threading import and no lock. The first event gets 1, since the static field starts at zero and the increment returns the new value.

The number reflects when the event data is built, not when the device changed. Any conversion of native data passed as a constructor argument is finished before the number is taken, so two callbacks racing through conversion are ordered by which one gets to the constructor first. That is the order in which this library turns them into events, and I think it is the most that can honestly be promised here. The audio class builds its arguments inside a null-conditional Invoke, so for those events no number is used up when nobody is subscribed. I would rather document that than have anyone count events by looking for gaps.

The comparison accepts null and answers true for it. A handler usually remembers the last event it applied, and at the start there is none; treating that as older than everything lets the same check serve the first event and all later ones. Comparing an event with itself gives false, because the test is strictly greater. Volume needs one remark: the address identifies the speaker, so a handler should remember the last event per address. Otherwise a later volume from one speaker would make it discard a perfectly valid value from another.

For existing code the change is compatible. All four classes are still EventArgs through the new base, so EventHandler declarations and handler signatures continue to fit, and Status, List and the other payload properties are not touched. The base class has to be public because public classes derive from it, but its constructor is internal, so code outside the library cannot add event data of its own to the numbering.

A test in an assembly that may use the internal constructors should build one of each kind and check that each number is larger than the one before. It should also check that the comparison is true one way and false the other, false for an event against itself, and true against null. Building many instances from several threads and checking that all numbers are distinct would pin down the atomic increment. Because the counter lives for the whole process, tests should compare numbers with each other and never expect a particular value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Tizen.TV.Network.BluetoothDevice
 {
@@ -7,7 +8,7 @@
     /// This class contains connected speaker information changed event data.
     /// Provides data for <see cref="BluetoothManager.BtSpkInfoChanged"/> event.
     /// </summary>
-    public class BtSpkInfoChangedEventArgs : EventArgs
+    public class BtSpkInfoChangedEventArgs : OrderedBluetoothEventArgs
     {
         /// <summary>
         /// The event data keeps the speaker object as given, so handlers see the same instance the
@@ -27,7 +28,7 @@
     /// This class contains last speaker information changed event data.
     /// Provides data for <see cref="BluetoothManager.LastBtSpkInfoChanged"/> event.
     /// </summary>
-    public class LastBtSpkInfoChangedEventArgs : EventArgs
+    public class LastBtSpkInfoChangedEventArgs : OrderedBluetoothEventArgs
     {
         /// <summary>
         /// The list is stored by reference and exposed as a mutable List, so a handler that edits
@@ -47,7 +48,7 @@
     /// This class contains last speaker connecting status changed event data.
     /// Provides data for <see cref="BluetoothManager.LastBtSpkConnectingStatusChanged"/> event.
     /// </summary>
-    public class LastBtSpkConnectingStatusChangedEventArgs : EventArgs
+    public class LastBtSpkConnectingStatusChangedEventArgs : OrderedBluetoothEventArgs
     {
         /// <summary>
         /// Status carries the native ConnectingStatus value unchanged, as it arrives through the
@@ -67,7 +68,7 @@
     /// This class contains volume information including volume value 
     /// and the speaker information specified by the address.
     /// </summary>
-    public class VolumeChangedEvnetArgs : EventArgs
+    public class VolumeChangedEvnetArgs : OrderedBluetoothEventArgs
     {
         /// <summary>
         /// The address identifies which speaker changed, since one volume callback reports for
@@ -88,4 +89,46 @@
         /// </summary>
         public int Volume { get; }
     }
+
+    /// <summary>
+    /// This class is the common base of the event data classes for Bluetooth speakers.
+    /// It records the order in which events were raised, so that a handler that defers its
+    /// work can tell an outdated event from the current one, also between different events.
+    /// </summary>
+    public abstract class OrderedBluetoothEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The number given to the latest event data. All events share it and may be raised
+        /// from different threads, so it is only changed through Interlocked.
+        /// </summary>
+        private static long lastSequence;
+
+        /// <summary>
+        /// The number is taken when the event data is built, so all handlers of one event see
+        /// the same number. The constructor is internal to keep the numbering in this library.
+        /// </summary>
+        internal OrderedBluetoothEventArgs()
+        {
+            Sequence = Interlocked.Increment(ref lastSequence);
+        }
+
+        /// <summary>
+        /// The position of this event among all Bluetooth speaker events of this process.
+        /// It starts at 1 and grows with every event data that is built. It is not a time,
+        /// and events that had no handler may not be counted.
+        /// </summary>
+        public long Sequence { get; }
+
+        /// <summary>
+        /// Checks whether this event was raised after the given one. The two events may be of
+        /// different kinds. For volume events, keep the last event of each address separately,
+        /// since a later event of one speaker does not replace the volume of another.
+        /// </summary>
+        /// <param name="other">The event to compare with, or null if there is none yet</param>
+        /// <returns>true if this event is newer or there is no other event, otherwise false</returns>
+        public bool IsNewerThan(OrderedBluetoothEventArgs other)
+        {
+            return other == null || Sequence > other.Sequence;
+        }
+    }
 }
